When a box has several links that leave its cell, every one of them gets the same right offset, so the parallel lines can land on top of each other in the wiring diagram. Links that stay inside the cell already get an offset each. Give links that leave the cell distinct right offsets too. A box with a single link, and links inside the cell, must keep today's values.

The indexed GetConnectionInfo treats its two cases differently. When the connection stays in the cell, it computes a BoundsOffset whose right side is the parent's right margin multiplied by connectionIndex + 1 and divided by connections.Count + 1, so each link has its own value. When the connection crosses cells, it assigns cellDrawingData.Margin directly and connectionIndex plays no part in the offset. All crossing links of one box therefore carry the same right offset. The drawing code probably uses that offset to place the vertical run of a line, in which case those runs coincide and a reader cannot tell the links apart.

I want the crossing case to spread its links in the same direction as the other case, with a higher index getting a larger right offset. Reusing the in-cell formula unchanged would be simplest, but it divides by one more than the number of connections. A box with one crossing link would then drop to half the cell's right margin, although it has nothing to overlap with. Dividing by connections.Count instead lets the last link keep the full margin, and a single link is by definition the last one. No special case for a count of 1 is needed.

Take a cell with a right margin of 30 and a box with three connections. Under the present lines, indexes 0, 1 and 2 all get 30 when they cross cells. With the new division they get 10, 20 and 30. With one connection, index 0 gets 30 * 1 / 1, which is still 30. For links inside the cell, a parent's right margin of 40 and three connections keep giving 10, 20 and 30, because the divisor there remains 4 and the order of the arithmetic does not change.

The BoundsOffset calculations of both branches then differ only in the margin they start from and in the number of shares, so I put the arithmetic in one private static helper, ShareRightMargin, which takes those two values and the index. It copies the left, top and bottom margins as they are, which matches what both branches do today. Bounds is not affected in either branch. A valid connectionIndex implies at least one connection, so the divisor cannot be 0. If the right margin itself is 0, every share is 0 and the lines still coincide, but there is no room to distribute in that case.

Tests should pin the three crossing offsets for a box with three links, the unchanged full margin for a box with one crossing link, and the unchanged in-cell values. They should also check that left, top and bottom equal the cell's margin in the crossing case. What I still have to check is how the renderer combines BoundsOffset with the horizontal and vertical wiring pipes for crossing lines, since a smaller right offset probably moves the earlier links closer to the right edge of Bounds.

@@ -121,26 +121,41 @@
                 // enclosing cell. The line may therefore run the parent's full width but stays
                 // inside the cell's vertical band.
                 info.Bounds = new Rect(parentDrawingData.Bounds.Left, cellDrawingData.Bounds.Top, parentDrawingData.Bounds.Width, cellDrawingData.Bounds.Height);
-                info.BoundsOffset = cellDrawingData.Margin;
+                // The links share the cell's right margin. The last link keeps the full margin, so
+                // a box with a single link gets the cell's margin unchanged. With a right margin
+                // of 30 and three connections, the links get 10, 20 and 30.
+                info.BoundsOffset = ShareRightMargin(cellDrawingData.Margin, connectionIndex, connections.Count);
             }
             else
             {
                 info.Bounds = parentDrawingData.Bounds;
-                // Each link gets its own right offset, spread evenly over the parent's right
-                // margin. With a right margin of 40 and three connections, index 0 gets 40*1/4 =
-                // 10, index 1 gets 20 and index 2 gets 30, so parallel lines do not overlap. The
-                // left, top and bottom margins are kept as they are.
-                info.BoundsOffset = new Thickness(
-                    parentDrawingData.Margin.Left,
-                    parentDrawingData.Margin.Top,
-                   (parentDrawingData.Margin.Right * (connectionIndex + 1)) / (connections.Count + 1),
-                    parentDrawingData.Margin.Bottom);
+                // One share more than there are links keeps the last link short of the parent's
+                // full right margin. With a right margin of 40 and three connections, index 0 gets
+                // 40*1/4 = 10, index 1 gets 20 and index 2 gets 30.
+                info.BoundsOffset = ShareRightMargin(parentDrawingData.Margin, connectionIndex, connections.Count + 1);
             }
 
             return info;
         }
 
         #endregion IRiserConnectionOwner Members
+
+        /// <summary>
+        /// Gives one link its own part of the right margin, so that parallel lines do not overlap.
+        /// The left, top and bottom margins are kept as they are.
+        /// </summary>
+        /// <param name="margin">The margin whose right side is shared out.</param>
+        /// <param name="connectionIndex">Index of the connection in connections as returned in GetConnections</param>
+        /// <param name="shareCount">Number of equal shares the right margin is divided into.</param>
+        /// <returns>The margin with the right side reduced to the share of the link</returns>
+        private static Thickness ShareRightMargin(Thickness margin, int connectionIndex, int shareCount)
+        {
+            return new Thickness(
+                margin.Left,
+                margin.Top,
+                (margin.Right * (connectionIndex + 1)) / shareCount,
+                margin.Bottom);
+        }
 
         #region IRiserConnectedItem Members
 
